Several achievement entries describe their objectives with loose arrays that mix different kinds of values, such as an airplane model next to a count, or a list of building types next to a count. Nothing checks these when the project is built, so a swapped, missing or wrongly typed value goes unnoticed until the game evaluates it. Mistakes of that kind in the mixed objectives should stop the build instead. The catalogue must stay exactly as it is for players and saved games: same entries, order, identifiers, texts and thresholds. The guidance for writing new entries should match.

The catalogue describes each objective as a PlayerObjectiveType plus an object array, and the class comment admits the weakness itself: the array shape has to follow the objective type, and the compiler cannot check it. The only protection today is the advice to copy a shape that is already used. That works while someone reads the comment carefully, and fails silently when they do not.

The cause is the element type. Once a model string, a count, an enum value or a whole AirportEntityType array goes into an object array, its static type is gone. Any number of elements in any order is acceptable to the compiler, so the connection between hasAirplanes and its expected string and int exists only in prose.

Not every objective suffers equally. hasAirport takes one string and achievedYear one year, so there is no order to get wrong and little room for error. playedBetween and playedOnDate take two ints each, and a method with two int parameters would still accept them reversed. The shapes that really benefit are the three that mix types: hasAirplanes, hasBuilding and connectionsWithHappyness. I limit the work to those.

My approach is a small private static method per mixed objective, each with properly typed parameters and each returning a ready SubAchievement. The entries call HasAirplanes, HasBuilding and ConnectionsWithHappyness, and the object array is assembled in exactly one place per objective. The rule about position then lives next to the code that obeys it, rather than being repeated by every entry.

I considered checking the arrays at run time, for instance by walking the list once it is built and throwing on a bad shape. That is worse here. The list is a static field initialiser, so an exception there would surface as a failure to initialise the whole class, and every consumer would lose all achievements because of one bad entry. A compile error arrives earlier and points at the offending line.

Changing SubAchievement so that it carries typed arguments would be the deeper solution, but that reaches into the class itself and probably into whatever evaluates the objectives. Both presumably rely on the object array as it stands. Keeping the array as the hand-over format means the evaluating side receives what it receives now, and the whole improvement stays inside the catalogue.

Take birdWatcher. Its first check currently passes hasAirplanes with an array holding "DC8" and 5. If someone writes 5 first and "DC8" second, that is still a valid object array and it builds. With HasAirplanes("DC8", 5) the resulting array again holds "DC8" at index 0 and a boxed int 5 at index 1, while HasAirplanes(5, "DC8") is rejected, because an int does not convert to a string or a string to an int. Leaving the count out is rejected as well.

The building objective needs more care because its first element is itself an array. For burger, the present value is an AirportEntityType array containing only restaurant, followed by 5. A natural slip is to write AirportEntityType.restaurant directly, without the inner array, and that compiles today. HasBuilding(AirportEntityType.restaurant, 5) accepts the plain value and does the wrapping itself, so element 0 remains a one-element AirportEntityType array and element 1 remains 5.

I let HasBuilding take a single building type rather than an array or a params list. Both entries that use the objective, burger and radarLove, name exactly one type, and a params list would allow a call with no types at all, which reopens a hole I am trying to close. If an achievement ever needs several building types, an overload can be introduced then, with its meaning decided at that point.

For pleaser, the classification and the count 10 become the two arguments of ConnectionsWithHappyness. I keep the odd spelling in the method name because it matches the PlayerObjectiveType member, and a search for one then finds the other. The three methods are all named after their objective in the same way, which makes the mapping obvious to someone writing a new entry.

Static initialisation order is worth a thought, since the list is built in a field initialiser and now calls methods of its own class. The methods touch no static field, only their parameters, so it does not matter that they stand below the list. They are private, so the public surface of AchievementContent does not grow.

Consumers of the list notice nothing. The view looks entries up by LocalIdentifier and the score code filters on completed, and neither the identifiers nor the list type move. The thresholds I touch keep their values: 5 for DC8, 1 for L1049 and B747, 5 for both building checks and 10 for the happy connections. The year checks beside them, 1961 and 1955, stay as plain arrays.

The class comment has to change with the code, because its statement that all checks are handed on as untyped arrays stops being accurate for the entries. I rewrite it to separate the two groups: the mixed objectives go through the typed methods, and the rest still follow the documented shapes. I also include hasNumberOfPlanesOnAConnection, which takes one count and which the present comment does not mention, so that the list of remaining shapes is useful as a guide.

The compile-time benefit cannot be pinned by an ordinary unit test, but the array contents can. If SubAchievement exposes its arguments, which still has to be checked, a test should assert that burger carries a one-element AirportEntityType array followed by the int 5, and that birdWatcher carries "DC8" followed by 5. The inner array matters most, since losing it would still compile and would alter what the evaluator sees.

@@ -10,13 +10,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each entry pairs an identifier with objective checks that are handed on as untyped object
-/// arrays, so the array shape has to follow the objective type. As used here, hasAirport takes one
-/// airport code string and hasAirplanes takes a model string and a count. achievedYear takes one
-/// year, and hasBuilding takes an AirportEntityType array and a count. playedBetween and
-/// playedOnDate each take two ints, and connectionsWithHappyness takes a HappinessClassification
-/// and a count. A new entry should copy the shape its type already uses here, since the compiler
-/// cannot check these arrays.
+/// Each entry pairs an identifier with objective checks. SubAchievement takes the arguments of a
+/// check as an untyped object array, so the array shape has to follow the objective type.
+/// Objectives whose arguments mix types are therefore built by the typed methods below the list:
+/// HasAirplanes takes a model string and a count, HasBuilding takes one AirportEntityType and a
+/// count, and ConnectionsWithHappyness takes a HappinessClassification and a count. A missing,
+/// swapped or wrongly typed argument to these methods does not compile. New entries should use
+/// them instead of writing the array by hand.
+/// The remaining objectives are still written as plain arrays. As used here, hasAirport takes one
+/// airport code string, achievedYear takes one year and hasNumberOfPlanesOnAConnection takes one
+/// count, while playedBetween and playedOnDate each take two ints. A new entry should copy the
+/// shape its type already uses here, since the compiler cannot check these arrays. A new objective
+/// type that mixes argument types should get its own typed method.
 /// </summary>
 public static class AchievementContent
 {
@@ -52,18 +57,18 @@
 
 		new Achievement("birdWatcher", new SubAchievement[]
 		{
-			new SubAchievement(PlayerObjectiveType.hasAirplanes, new object[] { "DC8", 5 }),
+			HasAirplanes("DC8", 5),
 			new SubAchievement(PlayerObjectiveType.achievedYear, new object[] { 1961 })
 		}, DictionaryDeserializer.GetText("Achievement_birdWatcherTitle1", true), DictionaryDeserializer.GetText("Achievement_birdWatcherHave1", true), DictionaryDeserializer.GetText("Achievement_birdWatcherLocked1", true), DefaultImage),
 
 		new Achievement("flyboyConst", new SubAchievement[]
 		{
-			new SubAchievement(PlayerObjectiveType.hasAirplanes, new object[] { "L1049", 1 })
+			HasAirplanes("L1049", 1)
 		}, DictionaryDeserializer.GetText("Achievement_flyboyConstTitle1", true), DictionaryDeserializer.GetText("Achievement_flyboyConstHave1", true), DictionaryDeserializer.GetText("Achievement_flyboyConstLocked1", true), DefaultImage),
 
 		new Achievement("flyboy747", new SubAchievement[]
 		{
-			new SubAchievement(PlayerObjectiveType.hasAirplanes, new object[] { "B747", 1 }),
+			HasAirplanes("B747", 1),
 			new SubAchievement(PlayerObjectiveType.achievedYear, new object[] { 1961 })
 		}, DictionaryDeserializer.GetText("Achievement_flyboy747Title1", true), DictionaryDeserializer.GetText("Achievement_flyboy747Have1", true), DictionaryDeserializer.GetText("Achievement_flyboy747Locked1", true), DefaultImage),
 
@@ -81,7 +86,7 @@
 
 		new Achievement("burger", new SubAchievement[]
 		{
-			new SubAchievement(PlayerObjectiveType.hasBuilding, new object[] { new AirportEntityType[] { AirportEntityType.restaurant }, 5 })
+			HasBuilding(AirportEntityType.restaurant, 5)
 		}, DictionaryDeserializer.GetText("Achievement_burgerTitle1", true), DictionaryDeserializer.GetText("Achievement_burgerHave1", true), DictionaryDeserializer.GetText("Achievement_burgerLocked1", true), DefaultImage),
 
 		new Achievement("crusher", new SubAchievement[]
@@ -92,7 +97,7 @@
 		new Achievement("radarLove", new SubAchievement[]
 		{
 			new SubAchievement(PlayerObjectiveType.achievedYear, new object[] { 1955 }),
-			new SubAchievement(PlayerObjectiveType.hasBuilding, new object[] { new AirportEntityType[] { AirportEntityType.controlTowerRadarExpansion }, 5 })
+			HasBuilding(AirportEntityType.controlTowerRadarExpansion, 5)
 		}, DictionaryDeserializer.GetText("Achievement_radarLoveTitle1", true), DictionaryDeserializer.GetText("Achievement_radarLoveHave1", true), DictionaryDeserializer.GetText("Achievement_radarLoveLocked1", true), DefaultImage),
 
 		new Achievement("nightOwl", new SubAchievement[]
@@ -109,7 +114,7 @@
 
 		new Achievement("pleaser", new SubAchievement[]
 		{
-			new SubAchievement(PlayerObjectiveType.connectionsWithHappyness, new object[] { HappinessClassification.happy, 10 })
+			ConnectionsWithHappyness(HappinessClassification.happy, 10)
 		}, DictionaryDeserializer.GetText("Achievement_pleaserTitle1", true), DictionaryDeserializer.GetText("Achievement_pleaserHave1", true), DictionaryDeserializer.GetText("Achievement_pleaserLocked1", true), DefaultImage),
 
 		new Achievement("eras_unlocked1", new SubAchievement[]
@@ -140,4 +145,46 @@
 
 		new Achievement("in_a_row_logins3", null, DictionaryDeserializer.GetText("Achievement_in_a_row_loginsTitle3", true), DictionaryDeserializer.GetText("Achievement_in_a_row_loginsHave3", true), DictionaryDeserializer.GetText("Achievement_in_a_row_loginsLocked3", true), DefaultImage)
 	};
+
+	/// <summary>
+	/// Builds a hasAirplanes check. The argument array holds the model string first and the count
+	/// second, and this method is the only place in the catalogue that lays it out.
+	/// </summary>
+	/// <param name="model">Airplane model string, for example "DC8".</param>
+	/// <param name="count">Number of airplanes of that model the check asks for.</param>
+	private static SubAchievement HasAirplanes(string model, int count)
+	{
+		object[] arguments = new object[] { model, count };
+
+		return new SubAchievement(PlayerObjectiveType.hasAirplanes, arguments);
+	}
+
+	/// <summary>
+	/// Builds a hasBuilding check for a single building type. The first element of the argument
+	/// array has to be an AirportEntityType array even when only one type is meant, so the given
+	/// type is wrapped here and entries can name it directly. The count follows as the second
+	/// element.
+	/// </summary>
+	/// <param name="building">The building type the check looks for.</param>
+	/// <param name="count">Number of buildings of that type the check asks for.</param>
+	private static SubAchievement HasBuilding(AirportEntityType building, int count)
+	{
+		AirportEntityType[] buildings = new AirportEntityType[] { building };
+		object[] arguments = new object[] { buildings, count };
+
+		return new SubAchievement(PlayerObjectiveType.hasBuilding, arguments);
+	}
+
+	/// <summary>
+	/// Builds a connectionsWithHappyness check. The argument array holds the classification first
+	/// and the count second. The spelling follows the PlayerObjectiveType member.
+	/// </summary>
+	/// <param name="happiness">The classification the check looks for.</param>
+	/// <param name="count">Number of connections the check asks for.</param>
+	private static SubAchievement ConnectionsWithHappyness(HappinessClassification happiness, int count)
+	{
+		object[] arguments = new object[] { happiness, count };
+
+		return new SubAchievement(PlayerObjectiveType.connectionsWithHappyness, arguments);
+	}
 }
